In the stall sale log, tapping the claim button several times in quick succession sends the server a claim for the same entry on every tap, because the row stays claimable until fresh data arrives. One entry should produce one claim while the answer is still on its way, even if the list redraws in the meantime and the entry lands in a different row. Other entries must stay claimable straight away. If the claim is lost or refused, the player must be able to try again about three seconds later without reopening the panel.

The claim handler attached in OnInit builds a Proto_CS_Street, fills in the fixed type and the id from logInfo, and sends it. It does nothing else. The button's interactable state is set only in SetData, from info.Flg, so between a tap and the next SetData the button is as live as it was before. The class summary says as much: the row does not change until SetData runs again.

That gap is the fault. It lasts at least one round trip to the server, longer on a poor connection, and each tap inside it sends the same message again. The server probably rejects the second claim of an entry, but that still has to be checked, and even then the player may get a refusal for something that actually worked. The client knows it has just asked, so it should not ask again at once.

Take an entry with id 41 and Flg 0, tapped at 10.0, 10.3 and 10.5 seconds. Today all three taps send a claim for 41. With the new handler the first tap sends and records 10.0 under "41". The taps at 10.3 and 10.5 find differences of 0.3 and 0.5, both below the three-second wait, and return before a message is built. If nothing has come back and the player taps at 13.5, the difference is 3.5, so the claim goes out again and the recorded time moves to 13.5.

The obvious alternative is to set interactable to false on click. I decide against it because only SetData turns the button back on. If the message is lost, or the server refuses without sending a new log, the row stays dead until something redraws it, whereas today the player can at least tap again. Setting Flg on the data object at click time is worse, since the row would then read as already claimed before anyone has confirmed it. Dropping repeats for a short time leaves the look of the row entirely to SetData and recovers by itself.

Where the record lives matters as much. The handler reads whatever logInfo the last SetData stored, so a row object is not tied to one entry. The isDoubleNum argument suggests these rows are drawn as a list, and such lists probably reuse them. A flag on the row would then fail in both directions: it would block entry 42 once the row is rebound to it, and it would forget 41 when another row picks that entry up. I therefore key the send times by log id and share them between all rows. The id is already turned into a string for the message, so the same string serves as the key and I need no assumption about its numeric type.

SetData has a small part to play. When an entry arrives with a non-zero Flg, its button is disabled and no repeat is possible, so its send time can be discarded there, which keeps the shared record from growing with every successful claim. When the entry arrives with Flg 0 I leave the record alone, because that may just be a redraw from old data while the answer is still travelling. Clearing it at that point would reopen the very gap I am closing. A refused entry that is never tapped again leaves one small record behind, which I accept.

For the clock I use realtimeSinceStartup, because it keeps running when the game's time scale is changed or paused, and a network wait has nothing to do with game time. I store the time after SendMessage returns, so if sending throws, nothing is recorded and the next tap is not held back. The comparison is strictly less than, which means a tap exactly three seconds after the last send goes through.

The message itself keeps its type string, its id and its protocol constant, so the server sees the same claim as before, only fewer of them. The listener takes no arguments, so moving its body into a named method fits the same AddListener call. I know that the stall panel keeps one of these rows as a member and sets it up and clears it through the existing methods; their signatures stay as they are, so nothing needs to change there. The class summary does need a sentence about dropped repeats.

A test should pin down five things: two quick taps on one entry send one message; a tap after the wait sends a second; a row rebound from 41 to 42 can claim 42 at once; a second row bound to 41 inside the wait sends nothing; and a redraw of 41 with Flg still 0 does not lift the wait. The rows with a non-zero Flg should still show a disabled button and the already-claimed label.

@@ -2,7 +2,9 @@
 /// One row of the stall sale log, showing time, description and price, with a button to claim the
 /// entry. OnInit attaches the claim handler once. The handler reads the logInfo field when clicked,
 /// so it sends the id from the most recent SetData. A claim sends a street-function message with a
-/// fixed type string and the log id. The row itself does not change until SetData runs again.
+/// fixed type string and the log id. Another click for the same log id within CLAIM_WAIT seconds
+/// is dropped, whichever row shows the entry by then. The row itself does not change until SetData
+/// runs again.
 /// </summary>
 public class Com_StallSellLog : IUIGeneral
 {
@@ -15,17 +17,17 @@
 	public TMPro.TextMeshProUGUI m_Txt_describ;
 	public Com_Money m_Com_Money;
 	Proto_LogInfo logInfo;
+	// Seconds during which a sent claim blocks another claim of the same entry.
+	const float CLAIM_WAIT = 3f;
+	// Send time of the latest claim, by log id. Shared by all rows, because an entry can move to
+	// another row while its claim is still unanswered.
+	static readonly System.Collections.Generic.Dictionary<string, float> claimTimes =
+		new System.Collections.Generic.Dictionary<string, float>();
 
 	void OnInit()
 	{
 		m_Btn_Get.onClick.RemoveAllListeners();
-		m_Btn_Get.onClick.AddListener(() =>
-		{
-			Proto_CS_Street ss = new Proto_CS_Street();
-			ss.Type = "领取日志";
-			ss.Id = logInfo.Id.ToString();
-			Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_STREET_FUNC, ss);
-		});
+		m_Btn_Get.onClick.AddListener(ClaimLog);
 	}
 
 	public string GetResPath()
@@ -68,6 +70,32 @@
 		m_Com_Money = null;
 	}
 	
+	void ClaimLog()
+	{
+		string logId = logInfo.Id.ToString();
+		// The button stays enabled until SetData runs again, so repeat clicks are dropped here.
+		if (IsClaimWaiting(logId))
+		{
+			return;
+		}
+		Proto_CS_Street ss = new Proto_CS_Street();
+		ss.Type = "领取日志";
+		ss.Id = logId;
+		Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_STREET_FUNC, ss);
+		claimTimes[logId] = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	// True while the last claim of this entry is recent enough that its answer may still be coming.
+	static bool IsClaimWaiting(string logId)
+	{
+		float sentTime;
+		if (!claimTimes.TryGetValue(logId, out sentTime))
+		{
+			return false;
+		}
+		return UnityEngine.Time.realtimeSinceStartup - sentTime < CLAIM_WAIT;
+	}
+
 	public void SetData(Proto_LogInfo info, bool isDoubleNum)
 	{
 		logInfo = info;
@@ -80,6 +108,12 @@
 		// shows the already-claimed label.
 		m_Btn_Get.interactable = info.Flg == 0;
 		m_Txt_BtnName.text = info.Flg == 0 ? "领取" : "已领取";
+		// A claimed entry needs no send time any more. With a Flg of 0 the time is kept, since this
+		// may be a redraw from old data while the claim is still unanswered.
+		if (info.Flg != 0)
+		{
+			claimTimes.Remove(info.Id.ToString());
+		}
 
 	}
 }
